A unit loses an aura's status on the very update in which it steps outside the radius, and gets a new one when it steps back in. A unit moving along the edge therefore has its status removed and attached over and over. Auras need an optional grace period, in seconds and set per aura, during which a living unit that has left keeps the status it already has. Returning in time should end the countdown, and refreshing the aura should not cut the period short or restart it. Dead units lose the status immediately, and auras without a grace period behave as today.

The aura keeps a dictionary from captured unit to the status it was given, and UpdateCapturedUnits compares that dictionary with the world on each Update. Any captured unit for which CheckUnit is false goes straight to Release, and any uncaptured unit on the side for which CheckUnit is true gets a fresh status from GetStatus. The test is a hard threshold: squared distance at most Radius times Radius. Nothing sits between being in and being out, so a unit hovering around the limit flips on every crossing.

Take Radius 5 and a unit whose distance alternates between 4.9 and 5.1 on successive updates. At 4.9 the squared distance is 24.01, which is within 25, so a status is created and attached. At 5.1 it is 26.01, so the unit is released. At 4.9 again it gets another new status object. Whatever a status does when it is attached or removed probably runs on each of those crossings, and any progress held inside it is probably lost.

One remedy would be a second, larger radius for leaving. That calms the edge, but it does not help a unit that is briefly pushed well outside, and it makes the real reach of the aura harder to read from Radius. A time allowance covers both cases and is easy to tune in the inspector. I therefore add a public float, LingerTime, next to Radius. Its default is zero, so existing auras should pick up zero and keep releasing units as they do now.

To measure the allowance, each captured unit needs a clock as well as its status. I replace the bare status value in the dictionary with a small private class, CapturedUnit, holding Status and OutOfRangeTime. Counting upwards suits this better than storing a deadline: the elapsed time is compared with the current LingerTime on each pass, so changing the setting during play takes effect at once for units that are already outside. The dictionary is private, so subclasses are not affected by the new value type.

In the update loop, a unit that passes CheckUnit has its OutOfRangeTime set back to zero. One that fails has the frame's delta added, and is released once it can no longer linger. With LingerTime 1 and a steady delta of 0.25, a unit that leaves reads 0.25, 0.5 and 0.75 on its first three updates outside and keeps its status, then reaches 1 on the fourth and is released, because the comparison is strictly less than. If it returns after the second update, the clock goes to zero and the same status object simply stays attached; GetStatus is not called again.

With LingerTime 0 the elapsed time is never below the allowance, even when the delta is zero in a paused game, so a unit that fails the check is released in the same pass. A negative value entered by mistake gives the same result. That is why I put the comparison in one helper, CanLinger, instead of adding a separate branch for auras that have no allowance.

CheckUnit also returns false for dead and destroyed units, and those must not linger. CanLinger therefore tests that the unit still exists and is not dead before it looks at the time. CheckUnit itself stays as it is, because PersonalizedUnitAura overrides it and combines the base result with an owner exclusion. An excluded owner never passes the check, so it is never captured and has nothing to linger with. If the exclusion were switched on while the owner was captured, the owner would keep the status for the allowance, which seems acceptable to me.

RefreshEffect needs more care. It releases everyone and then captures whoever passes the check, so with an allowance in place a refresh would strip every unit that is outside but still within its time. I take a copy of the captured entries first, let the release and the normal capture run, and then capture again the earlier units that are not back in the dictionary and can still linger, handing over their old OutOfRangeTime. They get a status built from the new values, and the countdown neither restarts nor ends early. This step is skipped when there is no GameLoader.Game, just as the normal capture is.

UpdateCapturedUnits now takes the delta as a parameter, because Update must advance the clocks while a refresh must not. Since statuses are now handed out from two places, creating, recording and attaching moves into a Capture method that keeps the present order of those three steps. The update loop walks a copied list of key and value pairs, so it reads each clock without a further lookup while Release changes the dictionary.

Tests should pin the default first: with LingerTime 0, a unit at 5.1 from an aura of Radius 5 loses its status on the next update. With LingerTime 1 they should check that the status survives until a full second outside, that returning keeps the same object and resets the clock, and that death while outside releases the unit on the next update. A refresh at 0.5 seconds outside should replace the status and leave half a second to run. I also want to check that destroying the aura still clears lingering units, which should follow from their being ordinary entries in the same dictionary.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// Gives a status to every living unit of its own side within Radius of it, for as long as the
-/// unit stays in range and the aura exists. RefreshEffect gives the statuses again after the aura's
-/// values were changed.
+/// unit stays in range and the aura exists. A living unit that leaves the range keeps its status for
+/// another LingerTime seconds. RefreshEffect gives the statuses again after the aura's values were
+/// changed.
 /// </summary>
 public abstract class UnitAura : MonoBehaviour
 {
     public float Radius;
 
-    private readonly Dictionary<BaseUnitController, CharacterStatusBase> capturedUnits = new Dictionary<BaseUnitController, CharacterStatusBase>();
+    /// <summary>
+    /// How long, in seconds, a living unit keeps the status after leaving the aura.
+    /// </summary>
+    public float LingerTime;
+
+    private class CapturedUnit
+    {
+        public CharacterStatusBase Status;
+        public float OutOfRangeTime;
+    }
+
+    private readonly Dictionary<BaseUnitController, CapturedUnit> capturedUnits = new Dictionary<BaseUnitController, CapturedUnit>();
 
     protected abstract CharacterStatusBase GetStatus(BaseUnitController target);
 
@@ -21,13 +33,26 @@
 
     public void RefreshEffect()
     {
+        var previous = new List<KeyValuePair<BaseUnitController, CapturedUnit>>(capturedUnits);
         ReleaseAll();
-        UpdateCapturedUnits();
+        if (!GameLoader.Game)
+            return;
+
+        UpdateCapturedUnits(0f);
+
+        // Units that are out of range but still lingering get the new status for their remaining time.
+        foreach (var pair in previous)
+        {
+            if (!capturedUnits.ContainsKey(pair.Key) && CanLinger(pair.Key, pair.Value.OutOfRangeTime))
+            {
+                Capture(pair.Key, pair.Value.OutOfRangeTime);
+            }
+        }
     }
 
     protected void Update()
     {
-        UpdateCapturedUnits();
+        UpdateCapturedUnits(Time.deltaTime);
     }
 
     protected void OnDestroy()
@@ -35,16 +60,23 @@
         ReleaseAll();
     }
 
-    private void UpdateCapturedUnits()
+    private void UpdateCapturedUnits(float deltaTime)
     {
         if (!GameLoader.Game)
             return;
 
-        foreach (var unit in new List<BaseUnitController>(capturedUnits.Keys))
+        foreach (var pair in new List<KeyValuePair<BaseUnitController, CapturedUnit>>(capturedUnits))
         {
-            if (!CheckUnit(unit))
+            if (CheckUnit(pair.Key))
             {
-                Release(unit);
+                pair.Value.OutOfRangeTime = 0f;
+                continue;
+            }
+
+            pair.Value.OutOfRangeTime += deltaTime;
+            if (!CanLinger(pair.Key, pair.Value.OutOfRangeTime))
+            {
+                Release(pair.Key);
             }
         }
 
@@ -52,9 +84,7 @@
         {
             if (!capturedUnits.ContainsKey(unit) && CheckUnit(unit))
             {
-                var status = GetStatus(unit);
-                capturedUnits.Add(unit, status);
-                unit.StatusesContainer.AttachStatus(status);
+                Capture(unit, 0f);
             }
         }
     }
@@ -76,9 +106,21 @@
         }
     }
 
+    private bool CanLinger(BaseUnitController unit, float outOfRangeTime)
+    {
+        return unit && !unit.IsDead() && outOfRangeTime < LingerTime;
+    }
+
+    private void Capture(BaseUnitController unit, float outOfRangeTime)
+    {
+        var status = GetStatus(unit);
+        capturedUnits.Add(unit, new CapturedUnit { Status = status, OutOfRangeTime = outOfRangeTime });
+        unit.StatusesContainer.AttachStatus(status);
+    }
+
     private void Release(BaseUnitController unit)
     {
-        var status = capturedUnits[unit];
+        var status = capturedUnits[unit].Status;
         capturedUnits.Remove(unit);
         if (unit && status != null)
         {
